Pocket ICBM settings can fail to take effect without a useful explanation. If the game's FireMissile cannot be found or replaced at startup, setup of the item aborts part way with whatever error surfaced. An "Extra Missiles" value outside 0 to 100 is forced into range with no word to the user. Log a clear error for the first and let the rest of the setup finish; log a warning for the second, without repeating it on every attack. Missile counts stay as they are.

Configure looks up one exact overload of MissileUtils.FireMissile and hands the result straight to Harmony.Patch, all in a single statement. If a game update alters that parameter list, the lookup either throws or yields null, and I still have to check which. Whichever it is, the exception leaves Configure before c.Assets runs, and its text says nothing about which item setting is affected. The second quiet spot is the extra count, where the configured number is rounded and clamped in one expression, so a user who types a large number sees fewer missiles and no reason why.

For the first case I want to catch the failure around the lookup and the patch call, log an error that says what no longer works, and carry on to c.Assets. Rethrowing with a better message is the obvious alternative, but it would still cut the setup short. Without the prefix the game's own FireMissile simply keeps running, which is a sane fallback: missiles still launch, and only "Extra Missiles" loses its effect. The full exception goes into the log text, so the cause is not lost by catching it. A null lookup result becomes a MissingMethodException naming RoR2.MissileUtils and FireMissile, so both kinds of failure end in the same message.

For the second case the check belongs where the value is read, because the prefix reads the setting on each attack made with at least one stack and the value may change while the game runs. A check in Configure would only see the value at startup. The cost is that a naive warning would flood the log, since missile attacks can come many times a second. I therefore remember the last value reported and warn again only when a different bad value turns up. A value back in range clears that memory, so a later mistake is reported even if it is the same number as before.

With "Extra Missiles" at 150, the present line gives 100 and says nothing. The new code also gives 100, and the first attack made with at least one stack logs that 150 is outside 0 to 100 and that 100 are being fired. With -1 the count is 0 both before and after, now with a warning. With 2 the count is 2 and nothing is logged.

NaN needs some care. Every ordered comparison with it is false, so I test for being inside the range and treat everything else as bad, rather than testing below zero or above one hundred. The remembered value is a nullable float compared through Equals, which treats NaN as equal to itself; with == the warning would repeat on every attack. A fraction such as 2.5 is still rounded silently, because it lies in range and rounding is the expected handling. The warning prints the count really used, so it stays truthful for huge values whose conversion to an integer overflows.

A test should pin down that 150, -1 and 2 give 100, 0 and 2, that two attacks in a row at 150 produce one warning, and that going from 150 to 2 and back to 150 produces a second. For the setup, a lookup that returns null and one that throws should both log the error and still reach c.Assets. When the item is disabled, no lookup happens and no error should appear.

@@ -14,6 +14,8 @@
     private const string Health="RoR2.HealthComponent";
     private const string Events="RoR2.GlobalEventManager";
     private static LegendaryConfig missiles;
+    // The out-of-range "Extra Missiles" value last warned about; null while the setting is valid.
+    private static float? reportedExtraMissiles;
 
     internal static void Init()=>LegendaryConfigSupport.Register("MoreMissile",Configure);
     private static void Configure(LegendaryConfig c)
@@ -27,8 +29,36 @@
         missiles=c;
         // Selects the exact FireMissile overload by its full parameter list; the prefix is
         // installed only when enabled.
-        if(config.Enabled.Value)Uncommon.UncommonItemSupport.Harmony.Patch(RaldaLio.ReflectionTools.Method(typeof(MissileUtils),"FireMissile",new[]{typeof(Vector3),typeof(CharacterBody),typeof(ProcChainMask),typeof(GameObject),typeof(float),typeof(bool),typeof(GameObject),typeof(DamageColorIndex),typeof(Vector3),typeof(float),typeof(bool)}),new HarmonyLib.HarmonyMethod(typeof(PocketICBM),nameof(FireMissiles)));
+        if(config.Enabled.Value)
+        {
+            // Without the prefix the game's FireMissile keeps running, so a failure here is
+            // reported and the rest of the setup goes on.
+            try
+            {
+                var target=RaldaLio.ReflectionTools.Method(typeof(MissileUtils),"FireMissile",new[]{typeof(Vector3),typeof(CharacterBody),typeof(ProcChainMask),typeof(GameObject),typeof(float),typeof(bool),typeof(GameObject),typeof(DamageColorIndex),typeof(Vector3),typeof(float),typeof(bool)});
+                if(target==null)throw new System.MissingMethodException("RoR2.MissileUtils","FireMissile");
+                Uncommon.UncommonItemSupport.Harmony.Patch(target,new HarmonyLib.HarmonyMethod(typeof(PocketICBM),nameof(FireMissiles)));
+            }
+            catch(System.Exception e)
+            {
+                Debug.LogError($"[PocketICBM] Could not replace RoR2.MissileUtils.FireMissile; the game's own version stays in use and \"Extra Missiles\" has no effect. {e}");
+            }
+        }
         c.Assets("RoR2.MissileUtils");
+    }
+    private static int ExtraMissiles(Tweaks.Items.Uncommon.UncommonConfig config)
+    {
+        float configured=config.F("Extra Missiles");
+        int extra=Mathf.Clamp(Mathf.RoundToInt(configured),0,100);
+        // Runs on every missile attack, so each bad value is reported once. NaN fails the range
+        // test, and Equals matches it to itself where == would not.
+        if(configured>=0f&&configured<=100f)reportedExtraMissiles=null;
+        else if(!reportedExtraMissiles.Equals(configured))
+        {
+            reportedExtraMissiles=configured;
+            Debug.LogWarning($"[PocketICBM] \"Extra Missiles\" is {configured}, outside 0 to 100; firing {extra} extra missiles instead.");
+        }
+        return extra;
     }
     private static bool FireMissiles(Vector3 position,CharacterBody attackerBody,ProcChainMask procChainMask,GameObject victim,float missileDamage,bool isCrit,GameObject projectilePrefab,DamageColorIndex damageColorIndex,Vector3 initialDirection,float force,bool addMissileProc)
     {
@@ -45,7 +75,7 @@
         // With no stacks, only the main missile is fired. Otherwise the rotation axis is the aim
         // direction, or the body position when there is no InputBankTest, and the extra count is
         // rounded and clamped to 0–100.
-        if(multiplierStack<=0)return false;var input=attackerBody.GetComponent<InputBankTest>();Vector3 pitch=input?input.aimDirection:attackerBody.transform.position;int extra=Mathf.Clamp(Mathf.RoundToInt(config.F("Extra Missiles")),0,100);
+        if(multiplierStack<=0)return false;var input=attackerBody.GetComponent<InputBankTest>();Vector3 pitch=input?input.aimDirection:attackerBody.transform.position;int extra=ExtraMissiles(config);
         // Integer division pairs the angles: i = 0, 1, 2, 3 give 45, -45, 90 and -90 degrees.
         for(int i=0;i<extra;i++){float angle=45*(1+i/2)*(i%2==0?1:-1);info.rotation=Util.QuaternionSafeLookRotation(Quaternion.AngleAxis(angle,pitch)*initialDirection);RoR2.Projectile.ProjectileManager.instance.FireProjectile(info);}
         return false;
